Damage, death and regeneration do not agree with each other in a unit's combat state. A sliver of shield swallows a hit of any size, hit points can fall below zero, and a unit that has died keeps regenerating until its hit points are positive again. Regeneration also carries on straight through a fight. Damage beyond the shield should reach hit points, which should stop at zero and mean death. Dead units should neither heal nor take hits. After a damaging hit, regeneration should pause for fifty updates by default, adjustable per unit type.

The combat state has three rules that ought to fit together: how a hit is taken, when the unit counts as dead, and when it recovers. At present each is written as if the others did not exist. ApplyEffect changes the pools and never touches dead, UpLogicData adds to the pools and never looks at dead, and the flag itself is only written by InitData and SetState. I want to settle the three together, because fixing one alone leaves odd results in the others.

The shield comes first. When curShield is above zero, ApplyEffect subtracts the whole damage from it, replaces a negative result with zero, and stops there. The hit point branch is an else, so the part of the damage that the shield could not cover disappears. The practical effect is that the last trace of shield is worth as much as a full one against a heavy hit, and regeneration makes that worse, since a single step of 0.01 is enough to swallow the next blow.

Take a unit with curHp 10 and curShield 5 that receives damage 8. The present lines compute a result of -3, store shield 0 and leave curHp at 10. With the new lines the shield absorbs 5, the remaining 3 goes on to hit points, and the unit ends with shield 0 and curHp 7. If the shield is 5 and the damage only 3, both versions leave shield 2 and curHp 10, so a hit that the shield can cover behaves as it does now.

The second problem is the lower end of hit points. The else branch subtracts without a floor, so curHp 2 and damage 8 give -6, and GetHP returns that. UnitBase builds its label from GetHP cast to int, so such a unit shows a negative number. Stopping at zero gives the label a sensible value, and the check UnitBase makes, GetHP() <= 0, is still satisfied by exactly zero.

The third problem follows from the second. With HpRegenCtl on, the same unit at -6 goes through UpLogicData, becomes -5.99 and is clamped up to 0. The next call makes it 0.01. From then on GetHP reports a living unit although dead may already be true. A floor at zero on its own would shorten this by one call, so the floor has to come with a rule that stops regeneration after death.

I considered making regeneration depend on curHp > 0 instead of on dead. That would close the gap, but a unit deliberately brought back through SetState with false could then never climb from zero. It would also leave two definitions of death side by side. Using the existing flag is simpler, provided it is set at the moment the hit points run out and not whenever the owner next looks.

So the hit point step sets dead itself as soon as curHp reaches zero. UnitBase still calls SetState(UnitState.Dead, true), which then just writes the same value again. A derived class that reads dead may see it slightly earlier than before, between the hit and the owner's check. That is the more accurate moment, though it still has to be checked that no subclass relies on the delay.

With the flag reliable, both entry points can return early on it. UpLogicData does nothing for a dead unit, so the example stays at 0 for any number of calls. ApplyEffect ignores hits on a dead unit, which also matters when SetState marks a unit dead while it still has shield: further hits no longer eat into a pool that has no meaning any more. Nothing else in SetState needs to change, only its comment, which would otherwise deny that ApplyEffect changes dead.

The last part is the pause after a hit. UpLogicData currently adds FixTime on every call while a flag is on, however recently the unit was struck. I count the pause in calls and not in seconds, because UpLogicData takes no elapsed time and its step is already a fixed amount per call. CLogic calls it without arguments, and that call has to go on compiling. Measuring the pause in seconds while the step stays per call would mix two clocks in one method.

The length is a protected field with a default of 50, next to FixTime, so a derived class can choose its own value, and zero switches the pause off. A separate counter holds what is left. Every damaging hit sets the counter back to the full length instead of adding to it, so a burst of small hits does not build up an endless wait. One pause covers both pools; separate ones for shield and hit points would be more settings than the need calls for.

Continuing the first example with hit point regeneration on, the unit stands at 7 after the hit. Today the unit in that situation would gain 0.01 on the very next call. Under the new lines fifty calls only count down and leave curHp at 7, and the fifty-first brings it to about 7.01. The boundary is worth stating exactly, since a countdown like this is easily off by one.

A damage value of zero or below needs some care. The present arithmetic lets a negative damageHp raise the shield if there is one and the hit points otherwise. I keep that for a living unit: taking the smaller of shield and damage yields the negative number, the shield grows by it and nothing is left over. Such an effect does not start the pause, since it is not a hit. This is also why the shield step stays behind the curShield > 0 test; without it a unit with no shield would gain shield where it gains hit points today.

InitData clears the counter together with dead, so a unit that is initialised again does not inherit a pause. An override that skips the base version leaves both as they were, and the comment should say so. Clearing dead through SetState leaves curHp and the counter alone, so a revived unit sits out the rest of the pause and then climbs from zero. I leave restoring the pools to whoever revives it, because the proper starting amounts probably differ between unit types.

Tests should pin the outcomes a player would notice. Shield 5 with damage 8 costs 3 hit points; damage equal to the shield costs none. Damage equal to or above the remaining hit points gives exactly 0 and a dead unit that stays at 0 through later updates and hits. A damaging hit holds regeneration for fifty calls, and a second hit in the middle starts the count afresh. A zero delay lets the next call regenerate. Both pools should still stop at their maximum once the pause is over.

@@ -2,8 +2,9 @@
  * UnitLogic keeps one unit's combat state: hit points, shield, attack settings, a captured
  * position, and move and turn speeds. Init copies a Transform's position and then calls the
  * virtual InitData, which derived classes can extend. UpLogicData regenerates hit points and
- * shield by a fixed step per call when their flags are on. ApplyEffect takes damage from the
- * shield first, otherwise from hit points. VectorDirection supplies static tables of XZ-plane
+ * shield by a fixed step per call when their flags are on, except while the unit is dead or was
+ * hit a short while ago. ApplyEffect takes damage from the shield first, carries any excess on to
+ * hit points and marks the unit dead when they run out. VectorDirection supplies static tables of XZ-plane
  * direction vectors; in most of them the integer points lie on a diamond around the origin.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
     protected float curHp = 10;
     /// <summary>
     /// Upper bound for curHp, applied only by the clamp in UpLogicData. curHp starts at 10, so
-    /// regeneration can add at most 10. ApplyEffect has no clamp, so curHp can drop below zero
-    /// there.
+    /// regeneration can add at most 10 to an unhurt unit. ApplyEffect stops curHp at zero but does
+    /// not apply this upper bound.
     /// </summary>
     protected float MaxHp = 20;
     /// <summary>
@@ -51,10 +52,21 @@
     protected float moveSpd = 0.1F;//移动速度
     protected float rotateSpd = 10;//旋转速度
     /// <summary>
-    /// A fixed amount added per UpLogicData call, independent of elapsed time. Regeneration speed
-    /// therefore depends on how often UpLogicData is called, not on deltaTime.
+    /// A fixed amount added per regenerating UpLogicData call, independent of elapsed time.
+    /// Regeneration speed therefore depends on how often UpLogicData is called, not on deltaTime.
     /// </summary>
     protected float FixTime = 0.01f;
+    /// <summary>
+    /// Number of UpLogicData calls without regeneration after a damaging hit. It is counted in
+    /// calls because FixTime is a step per call as well. Zero switches the pause off. Derived
+    /// classes can set their own value.
+    /// </summary>
+    protected int RegenDelay = 50;
+    /// <summary>
+    /// Calls left in the current pause. Each damaging hit sets it back to RegenDelay, so several
+    /// hits in a row do not add up.
+    /// </summary>
+    protected int curRegenDelay;
 
 	/// <summary>
 	/// Leaves every field at its initializer value. Init must follow to capture a position and
@@ -76,12 +88,13 @@
     }
 
     /// <summary>
-    /// The base version only clears dead. An override that skips base.InitData() leaves dead at
-    /// whatever value it had before.
+    /// The base version only clears dead and the regeneration pause. An override that skips
+    /// base.InitData() leaves both at whatever value they had before.
     /// </summary>
     protected virtual void InitData()
     {
         dead = false;
+        curRegenDelay = 0;
     }
 
     /// <summary>
@@ -94,28 +107,45 @@
     }
 
     /// <summary>
-    /// Each active pool gains FixTime and is then clamped to [0, max]. For example, curHp 19.995
-    /// becomes 20.005 and is clamped to 20.
+    /// Does nothing for a dead unit. After a damaging hit the next RegenDelay calls only count the
+    /// pause down. Every other call regenerates the pools whose flag is on.
     /// </summary>
     public void UpLogicData()
     {
+        if (dead)
+        {
+            return;
+        }
+
+        if (curRegenDelay > 0)
+        {
+            curRegenDelay--;
+            return;
+        }
+
         if (HpRegenCtl)
         {
-            curHp += FixTime;
-            curHp = Mathf.Clamp(curHp, 0, MaxHp);
-        }
-
-        if(ShieldRegenCtl)
-        {
-            curShield +=  FixTime;
-            curShield = Mathf.Clamp(curShield, 0, MaxShield);
-        }
-
-    }
-
-    /// <summary>
-    /// Returns curHp unclamped, so after ApplyEffect it may be negative. Nothing here sets dead
-    /// when it reaches zero.
+            curHp = Regenerate(curHp, MaxHp);
+        }
+
+        if (ShieldRegenCtl)
+        {
+            curShield = Regenerate(curShield, MaxShield);
+        }
+    }
+
+    /// <summary>
+    /// Adds FixTime to a pool and clamps the result to [0, max]. For example, 19.995 with a max of
+    /// 20 becomes 20.005 and is clamped to 20.
+    /// </summary>
+    private float Regenerate(float cur, float max)
+    {
+        return Mathf.Clamp(cur + FixTime, 0, max);
+    }
+
+    /// <summary>
+    /// Returns curHp as it is. ApplyEffect stops it at zero and sets dead at the same moment, so a
+    /// killed unit reports exactly 0.
     /// </summary>
     public float GetHP()
     {
@@ -141,26 +171,64 @@
     }
 
     /// <summary>
-    /// Damage goes to the shield whenever the shield is above zero, and any excess is dropped
-    /// rather than carried to hit points. For example, shield 5 and damage 8 leave shield 0 and
-    /// curHp untouched. With shield 0 and damage 8, curHp goes from 10 to 2.
+    /// Damage goes to the shield first and any excess is carried on to hit points. For example,
+    /// shield 5 and damage 8 leave shield 0 and take curHp from 10 to 7. With shield 0 and damage
+    /// 8, curHp goes from 10 to 2. A dead unit ignores every hit.
     /// </summary>
     public void ApplyEffect(AttackLogic attLogic)
     {
+        if (dead)
+        {
+            return;
+        }
+
+        float damage = attLogic.damageHp;
+
+        //Regen pause
+        if (damage > 0)
+        {
+            curRegenDelay = RegenDelay;
+        }
+
         //Shield
-        if (curShield>0)
-        {
-            float result = curShield - attLogic.damageHp;
-            curShield = result <= 0 ? 0 : result;
-        }else
-        {
-            curHp -= attLogic.damageHp;
-        }
-    }
-
-    /// <summary>
-    /// Only UnitState.Dead is handled; every other state is ignored. This is the only shown path
-    /// besides InitData that changes dead.
+        if (curShield > 0)
+        {
+            damage = AbsorbByShield(damage);
+        }
+
+        //hp
+        TakeHpDamage(damage);
+    }
+
+    /// <summary>
+    /// Takes as much damage from the shield as it can cover and returns the rest. For example,
+    /// shield 5 and damage 8 return 3, while shield 5 and damage 3 return 0.
+    /// </summary>
+    private float AbsorbByShield(float damage)
+    {
+        float absorbed = Mathf.Min(curShield, damage);
+        curShield -= absorbed;
+        return damage - absorbed;
+    }
+
+    /// <summary>
+    /// Lowers curHp, stops it at zero and marks the unit dead there, so that UpLogicData cannot
+    /// raise it again before the owner has noticed the death.
+    /// </summary>
+    private void TakeHpDamage(float damage)
+    {
+        curHp -= damage;
+        if (curHp <= 0)
+        {
+            curHp = 0;
+            dead = true;
+        }
+    }
+
+    /// <summary>
+    /// Only UnitState.Dead is handled; every other state is ignored. ApplyEffect already sets dead
+    /// when hit points run out; this sets it without damage or clears it. Clearing it leaves curHp
+    /// and the regeneration pause as they are.
     /// </summary>
     public void SetState(UnitState state, bool flag)
     {
